The invite-bank tests always start from a fresh player holding 50, so the cap is only checked against that full bank. Nothing shows that a partly spent bank pays out only what is left when the next scene starts.

Every test starts a new player, since the constructor clears PlayerPrefs. So each invite test begins with _Coins at 0 and _InviteBank at 50. InviteBankGivesNoMoreThanFiftyAndTheListShrinks checks the cap with twelve friends: they would earn 60, but the bank holds 50. That case only reaches the cap from a full bank. A player who comes back with a bank already partly spent is the case that matters after many sessions, and no test covers it.

SavedPlayerIsLoadedAtTheNextStart already shows the way to get such a player. It starts one scene, sets _Coins and _InviteBank, calls SavePlayer, and lets the next CScene load it. I am turning that into a small helper, SavedPlayer(coins, inviteBank), so tests can start from any saved state. I could instead poke the fields of the running scene's player after Run. That would skip the load path and would not show that the saved bank is what gets spent. The helper's throwaway scene is destroyed by the next one, as the Run comment says, so it does not disturb the scene under test.

The new case saves 3 coins and a bank of 7. It checks Adam and Ben, who are Friend0 and Friend1 in name order, and presses Invite. Under the rate of five coins a friend, two friends would earn 10. With the bank capped at what is left, the player should end with 3 + 7 = 10 coins and a bank of 0. The test also checks that the saved player string holds "_InviteBank":0, because the invite test already shows that inviting writes the player back to PlayerPrefs.

No existing check changes. The helper only adds a way to start from a saved player. The new test pins down that the cap is the remaining bank, not a fixed 50, and that coins are added to what the player already had.

@@ -40,6 +40,17 @@
 	private void TenFriends()
 	{
 		Friends("A0", "A1", "A2", "A3", "A4", "A5", "A6", "A7", "A8", "A9");
+	}
+
+	/// <summary>
+	/// Starts a scene once to save a player with the given coins and invite bank, so the next scene loads it.
+	/// </summary>
+	private static void SavedPlayer(int coins, int inviteBank)
+	{
+		CGameLogic game = new CScene(960f)._GameLogic;
+		game._Player._Coins = coins;
+		game._Player._InviteBank = inviteBank;
+		game.SavePlayer();
 	}
 
 	/// <summary>
@@ -166,6 +177,17 @@
 	}
 
 	[Fact]
+	public void PartlySpentInviteBankGivesOnlyWhatIsLeft()
+	{
+		SavedPlayer(3, 7);
+		CScene scene = Run("FriendsScreen", "Friend0 OnClick", "Friend1 OnClick", "InviteButton OnClick");
+		// Two friends would earn 10, but only 7 is left in the bank, so 3 + 7 = 10.
+		Assert.Equal(10, scene._GameLogic._Player._Coins);
+		Assert.Equal(0, scene._GameLogic._Player._InviteBank);
+		Assert.Contains("\"_InviteBank\":0", PlayerPrefs.GetString("player"));
+	}
+
+	[Fact]
 	public void FailedInviteGivesNothingAndKeepsTheFriends()
 	{
 		CScene scene = Run("FriendsScreen", "Friend0 OnClick");
